Resuming a story, from the title or after a battle, should bring back the state that was saved. Today it can drift. Saving an interruption cuts the playing volume down to a whole percent, so a sound resumed at 59 percent and interrupted again is stored as 58. The restored choices and inputs are the same lists the save store holds, and that store is cleared straight after setup. The saved position and sound are read through a reference taken before the forced reload. Make resumed volume, position, choices and inputs match the save, keeping the stored format unchanged.

The contract between saving and resuming is simple: whatever SaveInterrupted writes, _SetupStoryContinue should hand back unchanged. Three spots in that round trip do not hold to it firmly. One can lose a little data by plain arithmetic. The other two depend on how the save store treats its own objects during a load and a clear, which this class has no reason to rely on.

The arithmetic one is the volume. Saving multiplies the playing volume by 100 and casts to Int32, which drops any fraction. Restoring multiplies the stored percent by 0.01f. Neither 0.01 nor most percentages are exact in a float, so the product on the way back can land slightly below the intended whole number, and the cast then takes a full percent off.

A stored value of 59 shows it. Restoring gives 59 * 0.01f, which as a float is about 0.58999997. If the sound manager reports that same volume at the next interruption, the multiplication gives about 58.999997 and the present cast stores 58. With rounding to the nearest integer it stores 59 again. A volume of 0.756 shows the simpler loss: today it is stored as 75, and with rounding it becomes 76, which is closer to what the player was hearing.

I round with Mathf.RoundToInt instead of storing a finer value. Keeping a float or a per-mille number would remove the remaining half percent of error, but it would change what existing save files mean. The field stays a whole percent, a save written earlier reads exactly as it does now, and a volume between 0 and 1 still maps into 0 to 100. Since BGM and ME need the same conversion, I put it in one small function, ToVolumePercent, so the two cannot diverge.

The second spot is the order of reading. _SetupStoryContinue stores temp_data.data in a local and only then calls Load(true), whose stated purpose is to replace what is in memory. If the load fills the same object, the local is fine. If it builds a new one, every later read, including the chapter and part comparison, looks at the old object. How Load does this probably varies with the store's internals and still has to be checked, but the order here should not depend on it. Fetching the data after the load is right in both cases and costs nothing.

The third spot is ownership of the lists. On a matching save, select_list_ and input_list_ are pointed at data.selectList and data.inputList themselves. SetupStoryContinue then calls ClearData on the same store immediately. If clearing empties those lists in place, the manager's restored choices and inputs disappear before the story has read any of them. The Lua controller indexes input_list with continue_input_index when it replays a name or other typed text, so an emptied list there means an out-of-range access and not just a forgotten answer.

Moving or skipping ClearData would be the other obvious remedy, but the comment above it says that resume data is consumed once on every setup, and I want to keep that. Copying into new lists lets the clear stay where it is. The copy is shallow: the list is the manager's own, while the InputText items are the saved ones. That is enough against a clear that empties the lists, which is the hazard here. The copy also means that emptying the store's lists during a later save can no longer reach into the lists of the running story.

One edge in the copy needs care. The List constructor throws when given null, whereas the present assignment simply accepts it. An incomplete save could conceivably lack one of these lists, and I do not want resume setup to start failing on it. So each copy is made only when the saved list exists; otherwise the manager keeps the list it already had, which is probably the empty one from its initialization.

Restoring sound is currently two near-identical blocks, one for BGM and one for ME, each with its own conversion from percent. I move them into RestoreSound, taking the SoundData and a label, so the step that undoes ToVolumePercent is written once. The empty-name check, the log text, the 750 argument, the fade time and the order of BGM before ME all stay as they are.

While there, I notice that ME is also restarted through PlayBGM. That may be deliberate, or it may mean that a resumed ME takes the place of the BGM just started. Deciding it depends on how the sound manager treats its channels, so it has to be checked separately. I keep the call as it is and do not fold a change of playback behaviour into this work.

For callers the surface stays the same. SaveInterrupted and SaveInterruptedForBattle keep their signatures and still return the earlier bookmark state. The story controller still lowers continue_text_index by one where it does today, and that value still comes from currentReadIndex. The visible differences are a stored volume that may be one percent higher than before, and resumed data that no longer depends on the store's later life. A save for a different chapter or part is still not applied.

A test should pin the round trip. Store 59 percent, resume, interrupt again without touching the volume, and expect 59. Save at 0.756 and expect 76, and keep 0 and 1 mapping to 0 and 100. For the lists, save some choices and one input, run setup, and check that select_list and input_list still hold them after ClearData has run. For the load order, leave one position in memory and a different one in storage, then expect continue_text_index to equal the stored one.

@@ -331,6 +331,15 @@
 			}
 		}
 
+		/// <summary>音量を保存用の整数パーセントに変換</summary>
+		/// <param name="volume">再生中の音量(0-1)</param>
+		private static int ToVolumePercent(float volume)
+		{
+			// Rounded, not truncated: a volume restored from 59 percent is slightly below 0.59 as a
+			// float, and truncation would store it as 58 at the next interruption.
+			return Mathf.RoundToInt(volume * 100.0f);
+		}
+
 		/// <summary>中断データの保存</summary>
 		/// <returns>保存前に同じ話のブックマークが存在していたか</returns>
 		private bool SaveInterrupted(bool in_battle)
@@ -353,13 +362,13 @@
 				// BGM情報
 				data.bgm.name = sound_manager_.GetPlayingBGMCueName();
 				data.bgm.fadeTime = sound_manager_.GetPlayingBGMFadeOut();
-				// Volumes are saved as integer percent with truncation; e.g. 0.755 gives 75.
-				data.bgm.volume = (Int32)(sound_manager_.GetPlayingBGMVolume() * 100.0f);
+				// Volumes are saved as integer percent, rounded to the nearest; e.g. 0.756 gives 76.
+				data.bgm.volume = ToVolumePercent(sound_manager_.GetPlayingBGMVolume());
 
 				// ME情報
 				data.me.name = sound_manager_.GetPlayingMECueName();
 				data.me.fadeTime = sound_manager_.GetPlayingMEFadeOut();
-				data.me.volume = (Int32)(sound_manager_.GetPlayingMEVolume() * 100.0f);
+				data.me.volume = ToVolumePercent(sound_manager_.GetPlayingMEVolume());
 
 				// Lua バージョン
 				ResourceManager.ResourceCode resource_code = new ResourceManager.ResourceCode();
@@ -421,45 +430,56 @@
 
 			// Runs on every setup, so resume data is consumed once whether or not it matched this
 			// story.
+			// The restored choices and inputs are the manager's own lists, so clearing the store
+			// here does not affect them.
 			StoryExternalData.Instance.ClearData();
 		}
 		/// <summary>再開データの読み込み処理</summary>
 		private void _SetupStoryContinue()
 		{
 			StoryExternalData temp_data = StoryExternalData.Instance;
-			Data data = temp_data.data;
 
 			// Forces a fresh read from storage, replacing anything already in memory.
 			temp_data.Load(true);
+			// Fetched only after the load, so that everything below reads the loaded data even if
+			// the load replaces the object.
+			Data data = temp_data.data;
+
 			// Saved data is applied only when it belongs to the story being entered.
 			if (data.chapter == story_chapter_ && data.part == story_part_ && story_chapter_ > -1 && story_part_ > -1)
 			{
-				SoundData sound_data = null;
-
-				sound_data = data.bgm;
-				if (sound_data.name != string.Empty)
-				{
-					Debug.Log("SetupStoryContinue BGM[" + sound_data.name + "]");
-					// The stored percent is turned back into a 0–1 volume; e.g. 75 gives 0.75.
-					float vol = sound_data.volume * 0.01f;
-					sound_manager_.PlayBGM(sound_data.name, 750, sound_data.fadeTime, vol);
-				}
-
-				sound_data = data.me;
-				if (sound_data.name != string.Empty)
-				{
-					Debug.Log("SetupStoryContinue ME[" + sound_data.name + "]");
-					float vol = sound_data.volume * 0.01f;
-					sound_manager_.PlayBGM(sound_data.name, 750, sound_data.fadeTime, vol);
-				}
+				// サウンド情報
+				RestoreSound(data.bgm, "BGM");
+				RestoreSound(data.me, "ME");
 
 				// テキスト切り替え位置
 				continue_text_index_ = data.currentReadIndex;
 
 				// 途中セーブデータ
-				select_list_ = data.selectList;
-				// Both lists are taken from the saved Data by reference, not copied.
-				input_list_ = data.inputList;
+				// Both lists are copied, because the saved Data is cleared right after this and must
+				// not take the restored choices and inputs with it.
+				if (data.selectList != null)
+				{
+					select_list_ = new List<int>(data.selectList);
+				}
+				if (data.inputList != null)
+				{
+					input_list_ = new List<InputText>(data.inputList);
+				}
+			}
+		}
+		/// <summary>保存されたサウンドの再生を再開</summary>
+		/// <param name="sound_data">保存されたサウンド情報</param>
+		/// <param name="label">ログ表示用の種別名</param>
+		private void RestoreSound(SoundData sound_data, string label)
+		{
+			// An empty name means nothing was playing when the story was interrupted.
+			if (sound_data.name != string.Empty)
+			{
+				Debug.Log("SetupStoryContinue " + label + "[" + sound_data.name + "]");
+				// The stored percent is turned back into a 0–1 volume; e.g. 75 gives 0.75.
+				float vol = sound_data.volume * 0.01f;
+				sound_manager_.PlayBGM(sound_data.name, 750, sound_data.fadeTime, vol);
 			}
 		}
         #endregion
